The OpenForm action can open only one form, because the whole evaluated filename goes to the application in a single call. A macro that brings up a set of forms has to repeat the action, and a set worked out at run time cannot be opened at all without extra macro logic.

Let the Form parameter hold several filenames separated by `|`. Open them in order with the same tag, ignoring spaces around names and skipping blank entries. A list with no names should give the existing missing-filename error. Stop at the first failure; where a wrapped error arises among several forms, its text should name the form. A filename without `|` must behave as it does today.

Today OpenForm treats its first parameter as exactly one name. Once the filename has passed the blank check, the action makes one call, app.OpenForm(filename, (string)tag), and is finished. Nothing in between looks at the contents of the text, so a value holding two names reaches the application as one odd filename. The limitation lies in this action and not necessarily in the application, which only ever receives one name per call.

The natural meaning for a list is that it acts like the same action written several times in a row, once per name. That needs nothing new from the application object: the same OpenForm method is called in the same way, in the order the names are given. One difference remains. There is a single tag value for the action, so every form in the list receives that same value. Forms that need different tags still need separate actions, and I think that is reasonable for a shorthand.

I considered adding a further parameter for extra forms. Macros already saved probably hold only the parameters that exist now, so reading another one could fail on them, and the number of forms would still be fixed by the parameter list. Keeping the list inside the existing Form text leaves the parameter definitions and their initial values alone. It also means that an expression within the text can produce the whole set at run time, which a fixed row of parameters would not allow.

The separator has to be something that does not clash with names in use. A semicolon or a comma is legal in a Windows filename, so either could split a name that opens correctly today. The vertical bar is not allowed in Windows filenames, which makes it the safest choice. I do not split the tag on the same character, because a tag is free text and may well contain one already.

For ordinary single names I want no difference at all. When the text has no vertical bar, the helper returns the very Value it was given, without trimming it or building a new one. Take "Orders": the present lines make one call with that value, and the new lines make one call with the same value. If that call throws an ordinary exception with the message "bad file", the wrapped error carries "bad file" both before and after, since the name is put in front only when there is more than one form.

Now take "Orders | Customers" with the tag "x". At present there is one call, whose filename is the full text including the bar and the spaces. With the new behaviour there are two calls, first "Orders" with "x" and then "Customers" with "x". If the second throws an ordinary exception saying "bad file", the first form has already been opened and the error text is "Customers: bad file". Without the name, the author of the macro would have to guess which entry was wrong.

Blank entries need a decision. A trailing separator, or an expression that yields nothing for one position, should not make the action fail, so such entries are skipped: "Orders||Customers" opens two forms, and "Orders|" opens one. Text such as " | " is not blank by the existing check yet contains no name. After splitting, the list is empty, and quietly doing nothing would hide a mistake. I raise MustSpecifyFormFilename there too, since it describes the situation exactly, and this happens before any form is opened.

On failure I stop at once. That matches what consecutive actions would probably do, and the alternative of carrying on and gathering errors would need a new kind of report. Forms opened before the failure stay as they are; closing them again would mean relying on how the application chooses which form to close, and that is not something this action should assume. The NewlookRuntimeException branch still rethrows the exception untouched, so its text does not gain the form name even for a list. Altering it would break the promise that such exceptions pass through unchanged.

To name the failing form, the catch block has to know how far the loop has got. I keep a counter outside the try block that goes up only after a call returns. Within the loop it is always below the number of forms, so when an exception leaves the loop it points at the form whose call failed. This lets the two existing catch clauses keep their shape, with one try around the whole sequence.

A test with a fake application object should pin down the calls for a plain name, including one with surrounding spaces that must arrive untrimmed, and then the order, trimming and shared tag for a list. It should also cover the skipped blanks, the error for a list of only separators with no call made, and a failure on the second of three names: the third is never attempted, an ordinary exception is wrapped with the name in front, and a NewlookRuntimeException arrives as the same object. The header comment should describe the list form as well, because it currently speaks only of one filename.

@@ -4,7 +4,11 @@
  * stored text is not blank. Both are then passed to the application's OpenForm. CloseForm calls
  * the application's CloseForm with no parameters. A NewlookRuntimeException from OpenForm passes
  * through unchanged, while other exceptions become CallToMethodFailed.
+ *
+ * The form filename may also be a list of filenames separated by '|'. The forms are then opened
+ * in order with the same tag, blank entries are skipped, and the first failure ends the action.
  */
+using System.Collections.Generic;
 using ixrinia.ApplicationContext;
 using ixrinia.Objects;
 using ixrinia.Resources;
@@ -16,6 +20,9 @@
     [NewlookAction]
     public class OpenFormActionInfo : ActionInfo
     {
+        // Not allowed in Windows filenames, so it cannot be part of a single form's name.
+        private const char FormSeparator = '|';
+
         public OpenFormActionInfo() : base("OpenForm", 
             0, 
             new ActionParameterInfo("Form", 0, 0, 512, "@ListOfAddedForms"), 
@@ -30,6 +37,32 @@
             action.Parameters[1].Value = "";
         }
 
+        // Returns the forms named by the evaluated filename. A filename without a separator is
+        // returned exactly as it is; the entries of a list are trimmed and blank ones left out.
+        private static List<Value> SplitFilenames(Value filename)
+        {
+            List<Value> forms = new List<Value>();
+            string text = (string)filename;
+
+            if(text.IndexOf(FormSeparator) < 0)
+            {
+                forms.Add(filename);
+                return forms;
+            }
+
+            foreach(string entry in text.Split(FormSeparator))
+            {
+                string name = entry.Trim();
+
+                if(name.Length > 0)
+                {
+                    forms.Add(Value.From(name));
+                }
+            }
+
+            return forms;
+        }
+
         public override void Execute(MacroRuntime runtime, Macro macro, Action action)
         {
             IApplicationObject app = runtime.RuntimeEnvironment.Globals.AppObject();
@@ -37,6 +70,14 @@
             Value tag;
 
             if(filename.IsBlank)
+            {
+                throw new ActionException(RuntimeErrors.MustSpecifyFormFilename);
+            }
+
+            List<Value> forms = SplitFilenames(filename);
+
+            // A list made up only of separators and spaces names no form either.
+            if(forms.Count == 0)
             {
                 throw new ActionException(RuntimeErrors.MustSpecifyFormFilename);
             }
@@ -52,10 +93,15 @@
                 tag = runtime.CalculateExpression(action.Parameters[1].Value, 1);
             }
 
+            int opened = 0;
+
             try
             {
-                // The tag is passed through Value's explicit string conversion before the call.
-                app.OpenForm(filename, (string)tag);
+                for(; opened < forms.Count; opened++)
+                {
+                    // The tag is passed through Value's explicit string conversion before the call.
+                    app.OpenForm(forms[opened], (string)tag);
+                }
             }
             catch(NewlookRuntimeException)
             {
@@ -63,7 +109,9 @@
             }
             catch(System.Exception ex)
             {
-                throw new ActionException(RuntimeErrors.CallToMethodFailed, ex, ex.Message);
+                // With several forms, say which one could not be opened.
+                string message = forms.Count > 1 ? (string)forms[opened] + ": " + ex.Message : ex.Message;
+                throw new ActionException(RuntimeErrors.CallToMethodFailed, ex, message);
             }
     	}
     }
